Diagram objects are stored as a JSON map in a tagged value on the package element. Today a single non-string value, such as a number or boolean, makes the whole map unreadable, and every entry is lost. The read should keep such values as their JSON text instead. A JSON `null` tag should give an empty map, as a missing tag does, rather than no map at all.

The constructor fills `DiagramObjects` through `ReadDiagramObjectsFromElement`. That method reads the DiagramObjects tagged value and hands its text to `JsonSerializer.Deserialize<Dictionary<string, string>>`. A missing tag or empty text gives an empty dictionary. Any deserialization exception is caught, logged at error level and turned into an empty dictionary. The doc comment already names the weak spot: `{"d1":1}` fails because the value is not a string. The typed deserializer rejects the whole document over one entry, so valid neighbours such as `"d0":"x"` are dropped along with it. The literal `null` is a separate gap. The deserializer returns null for it without throwing, so `DiagramObjects` ends up null while every other "nothing stored" case yields an empty map.

I want to read the map more leniently but keep its shape. Registering a custom converter through `JsonSerializerOptions` would work. For one string-to-string map, though, walking a `JsonDocument` is shorter and easier to follow. It also uses only `System.Text.Json`, which the file already imports. Each property of the root object becomes one entry. A small static helper turns each value into a string. A JSON string yields its unescaped content, which is exactly what the deserializer gave before, so well-formed tags read the same. JSON null maps to a null value, which also matches the old behaviour for string values. Numbers, booleans, objects and arrays keep their raw JSON text, so nothing is silently lost.

Some edge cases need care. If the root is JSON `null`, I return the empty dictionary. If the root is an array, a number or a string, `EnumerateObject` throws `InvalidOperationException`. The existing catch logs it and returns an empty map, as happens today. Malformed text, including whitespace-only text that passes `IsNullOrEmpty`, still makes `JsonDocument.Parse` throw into the same catch. The log message stays unchanged. Repeated keys are written through the indexer, so the last one wins. The `JsonDocument` is disposed by a `using` block so its pooled buffers go back. The doc comment of the read method has to be corrected, because its `{"d1":1}` example is no longer true.

Here are two examples. For `{"d0":"x","d1":1}` the present code throws and logs, and the result is an empty map. The new code gives two entries, d0 → "x" and d1 → "1". For the text `null` the present code sets `DiagramObjects` to null. The new code gives an empty dictionary. `{"d1":"x"}` gives one entry, d1 → "x", in both.

A test should pin several cases. A mixed map should keep its string entries verbatim and turn numbers and `true` into "1"/"true". A nested value such as `{"d2":{"a":2}}` should come back as its raw text `{"a":2}`. An array root and broken JSON should still give an empty map. The `null` root should give an empty, non-null map. Subclasses that only pass the element and guid to the base constructor get the new behaviour without any change.

@@ -44,9 +44,10 @@
     public Dictionary<string, string> DiagramObjects { get => _diagramObjects; set => _diagramObjects = value; }
 
     /// <summary>
-    /// A missing tag, empty text or JSON that fails to parse each gives an empty dictionary. Parse
-    /// errors are logged, not thrown. Example: {"d1":"x"} gives one entry, while {"d1":1} fails
-    /// because the value is not a string, and gives an empty map.
+    /// A missing tag, empty text, a JSON null or JSON that fails to parse each gives an empty
+    /// dictionary. Parse errors are logged, not thrown. A root that is not an object counts as a
+    /// parse error. Example: {"d1":"x"} gives one entry, and {"d0":"x","d1":1} gives two entries,
+    /// because non-string values are kept as their JSON text ("1").
     /// </summary>
     private Dictionary<string, string> ReadDiagramObjectsFromElement(Element packageElement) {
       try {
@@ -56,11 +57,33 @@
         var json = EaTaggedValueHelper.GetStringFromTaggedValue(tag);
         if(string.IsNullOrEmpty(json))
           return new Dictionary<string, string>();
-        return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+        using(var document = JsonDocument.Parse(json)) {
+          var result = new Dictionary<string, string>();
+          if(document.RootElement.ValueKind == JsonValueKind.Null)
+            return result;
+          foreach(var property in document.RootElement.EnumerateObject())
+            result[property.Name] = DiagramObjectValueToString(property.Value);
+          return result;
+        }
       } catch(Exception ex) {
         logger.Error(ex, "ReadDiagramObjectsFromElement() - Cannot deserialize DiagramObjects-tag");
         return new Dictionary<string, string>();
       }
     }
+
+    /// <summary>
+    /// Strings are taken as they are and JSON null stays null. Numbers, booleans, objects and
+    /// arrays keep their raw JSON text, so {"d1":1} gives "1" for d1.
+    /// </summary>
+    private static string DiagramObjectValueToString(JsonElement value) {
+      switch(value.ValueKind) {
+        case JsonValueKind.String:
+          return value.GetString();
+        case JsonValueKind.Null:
+          return null;
+        default:
+          return value.GetRawText();
+      }
+    }
   }
 }
